The host example times out its waits by comparing DateTime.Now, the local wall clock, against a deadline. If the machine's clock is moved while the host waits, for example by a time sync or a daylight-saving change, a 10-second wait for a PPC answer can end at once or run on for an hour. The waits should measure real elapsed time, so a clock change on the controller cannot shorten or stretch them. Each call should also state its limit with explicit units instead of a bare number of seconds. The console messages must stay as they are.

WaitFor polls a condition every 50 ms until it holds or a deadline passes. The deadline is set up front as DateTime.Now.AddSeconds(Seconds), and each loop asks whether DateTime.Now is past it. DateTime.Now is local wall-clock time. It is not a measure of elapsed time. It jumps when the operating system corrects the clock, and it jumps by an hour when local time switches to or from daylight saving. A host on a production machine probably runs for long stretches and syncs its clock, so a jump during one of these waits is a real risk.

Two cases show the problem. Take the auto-run wait with a limit of 10. It starts at 01:59:58 on the night clocks go back. End is 02:00:08, but Now falls back to about 01:00:00. The loop then keeps polling for roughly an hour before it gives up. Now take a forward correction of two minutes during the 120-second PPC connection wait. After the jump Now is already past End, so the host prints "PPC 1 connected: no answer after 120 s, going on" when only a few seconds have passed. It then loads a recipe on PPCs that may not have connected yet. Neither outcome matches what the message claims.

The usual tool for measuring elapsed time in .NET is System.Diagnostics.Stopwatch. It reads a monotonic counter that clock changes do not affect. I start one with Stopwatch.StartNew() at the top of WaitFor and compare its Elapsed with the limit. The check stays "strictly greater than", the same as the old Now > End, so the moment a wait gives up stays the same. With the new code the daylight-saving case gives up after about 10 s of real time. The forward correction has no effect, and the PPC wait still allows its full 120 s. Stopwatch also avoids the time-zone conversion that DateTime.Now performs on every poll, although that saving is minor.

I also considered SpinWait.SpinUntil(Condition, TimeSpan). It is already reachable through System.Threading and would shrink WaitFor to a few lines. It spins and yields instead of sleeping 50 ms. That would call the WelreLix query many more times per second, and those queries probably ask the library about PPC state each time. The fixed 50 ms poll looks deliberate, so I keep the Thread.Sleep(50) loop and change only how time is measured.

Since the limit is now compared with a TimeSpan, the parameter becomes a TimeSpan too, named Limit. I avoid Timeout because that would shadow System.Threading.Timeout inside the method. The call sites then state their units: TimeSpan.FromMinutes(2) for the PPC connections, TimeSpan.FromSeconds(10) for the recipe load, auto run and each start live, and TimeSpan.FromMinutes(5) for the inspection. That matches the 120, 10 and 300 seconds passed today. WaitFor is private and only Main calls it, so no other code is affected by the new signature. The method-group arguments such as Wx.CheckLoadFileOKFlagAllRespond still convert to Func<bool> as before.

The console text must not change. An operator or a script may read it. The message is built from Limit.TotalSeconds. For whole-second limits that double prints as 120, 10 or 300, with no decimal separator in any culture. So "auto run: no answer after 10 s, going on" reads exactly as before. The OK message and the false/true return values also stay the same, so Main's flow is untouched.

New code needs the System.Diagnostics import. The Stopwatch is a local per call, so the nested start-live waits each get their own clock and do not interfere. The header comment says nothing about timing, so it stays accurate.

A test should fake a condition that never becomes true and check that WaitFor returns false after roughly the limit, printing the unchanged text with the seconds as an integer. A second test should use a condition that turns true after a few polls and check that it returns true with the OK line. A clock jump is hard to stage in a unit test. The point to pin down is that the elapsed-time source is the Stopwatch and not DateTime.

@@ -2,6 +2,7 @@
 // PPCs, load a recipe, name the VS file, auto run, start live for each piece and side, wait for the
 // inspection results, Dispose(). Run it in a folder that holds Communication.ini under its literal name.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ObvoRo;
 
@@ -9,14 +10,14 @@
 {
     public class Program
     {
-        private static bool WaitFor(string What, Func<bool> Condition, int Seconds)
+        private static bool WaitFor(string What, Func<bool> Condition, TimeSpan Limit)
         {
-            DateTime End = DateTime.Now.AddSeconds(Seconds);
+            Stopwatch Clock = Stopwatch.StartNew();
             while (!Condition())
             {
-                if (DateTime.Now > End)
+                if (Clock.Elapsed > Limit)
                 {
-                    Console.WriteLine(What + ": no answer after " + Seconds + " s, going on");
+                    Console.WriteLine(What + ": no answer after " + Limit.TotalSeconds + " s, going on");
                     return false;
                 }
                 Thread.Sleep(50);
@@ -40,26 +41,26 @@
             for (int i = 0; i < Wx.GetMaxPpcNumber(); i++)
             {
                 int ID = i;
-                WaitFor("PPC " + (ID + 1) + " connected", () => Wx.GetPpcIsConnect(ID), 120);
+                WaitFor("PPC " + (ID + 1) + " connected", () => Wx.GetPpcIsConnect(ID), TimeSpan.FromMinutes(2));
             }
 
             Wx.SetLoadFile(args[0]);
-            WaitFor("load recipe " + args[0], Wx.CheckLoadFileOKFlagAllRespond, 10);
+            WaitFor("load recipe " + args[0], Wx.CheckLoadFileOKFlagAllRespond, TimeSpan.FromSeconds(10));
             Wx.SetSendVSNameFile(args[1], args[2]);
             Console.WriteLine("order number: " + Wx.ReadOrderNo());
             Wx.SetAutoRun();
-            WaitFor("auto run", Wx.CheckAutoRunOKFlagAllRespond, 10);
+            WaitFor("auto run", Wx.CheckAutoRunOKFlagAllRespond, TimeSpan.FromSeconds(10));
             for (int Piece = 1; Piece <= Pieces; Piece++)
             {
                 for (int Side = 0; Side <= 1; Side++)
                 {
                     int P = Piece, S = Side;
                     Wx.SetStartLive(P, S);
-                    WaitFor("start live piece " + P + " side " + S, () => Wx.CheckStartLiveOKFlagAllRespond(P, S), 10);
+                    WaitFor("start live piece " + P + " side " + S, () => Wx.CheckStartLiveOKFlagAllRespond(P, S), TimeSpan.FromSeconds(10));
                 }
             }
 
-            WaitFor("inspection of " + Pieces + " pieces", () => Wx.ReadIsAutoRunFinish(Pieces), 300);
+            WaitFor("inspection of " + Pieces + " pieces", () => Wx.ReadIsAutoRunFinish(Pieces), TimeSpan.FromMinutes(5));
             for (int Piece = 1; Piece <= Pieces; Piece++)
             {
                 Console.WriteLine("piece " + Piece + " result: " + Wx.GetInspectResult(Piece));
